The cloth does far more mesh work than it needs. Every frame it rebuilds and re-sends triangles, UVs and colours, although only the vertices move, and the settling steps before the first frame each redo the whole mesh too. Each inspector change also leaves another mesh behind. We want the fixed parts built once per rebuild, settling steps that leave the mesh alone, and one mesh per cloth, reused across rebuilds and released with the component. The triangle list should hold only real grid cells. The cloth must look, move and cull as it does today.

The simulation and the drawing are tied together in one method. LateUpdate moves the points and then ends by calling UpdateMesh, and UpdateMesh does not just refresh positions. For every point it recomputes a UV from the row and column, for every cell it writes six triangle indices, and then it clears the shared mesh and assigns vertices, UVs, triangles and colours again.

Of those four arrays only the vertices depend on where the points are. The UVs come from i, j and the two inverse point counts, the indices come from i, j and xPoints, and the colours are already filled in Start from color and alphaGradiant. None of these inputs changes during a simulation step, so every frame after the first repeats work whose answer is already in the mesh.

Start multiplies the cost. It calls UpdateMesh once and then calls LateUpdate iterationBeforeStart times to let the cloth settle. With a value of 60 and globalTransform set, that is 61 complete rebuilds in a single Start, and nobody sees any but the last. Settling needs the points to move; it does not need the mesh at all until the end.

The third problem is ownership. Start assigns a new Mesh to meshFilter.sharedMesh every time it runs, and OnValidate calls Start, so each inspector change makes another one. Unity does not free a Mesh when the last script reference to it goes away; it stays until it is destroyed explicitly or unused assets are unloaded. Nothing in Start destroys the mesh it replaces, so tuning a cloth in the inspector piles them up.

I want to split along the line the data already draws. A Simulate method advances the points by one step and never touches the mesh. UpdateMesh keeps its name but shrinks to copying point positions into vertices and uploading them. A new BuildMesh fills in the fixed parts, with the indices produced by BuildTriangles. LateUpdate becomes the globalTransform check, one Simulate and one UpdateMesh, so a frame still ends with the mesh showing that frame's points.

A smaller option would be a flag telling UpdateMesh to skip the fixed arrays after its first run. I do not like it, because the method would then have two meanings depending on hidden state, and the settling loop would still upload vertices at every step. Separate methods make the order in Start readable: build, settle, upload. They also let texcoords, colors and triangles be locals, so the component no longer keeps managed copies of arrays that nothing reads after the build.

The order in Start matters in one respect. I build the mesh before settling, not only after it. Today the mesh already holds the unsettled grid when the first step runs, so if a step throws, for instance because controlPointsTrans has fewer entries than there are pinned points, the cloth still has something to draw. Building first keeps that. The price is one extra vertex upload, so a Start with 60 settling steps goes from 61 full rebuilds to one full build plus one vertex upload.

When globalTransform is unset, each settling call to LateUpdate returns at once today and the mesh stays at the initial grid. With the new arrangement Start checks globalTransform itself and returns after BuildMesh, which gives the same picture. The check belongs in the callers, since Simulate reads globalTransform.position in its first statement and has no sensible result without it.

Bounds are the trap in this kind of change. Assigning mesh.triangles makes Unity recalculate the bounds, and today that happens every frame as a side effect. Assigning only mesh.vertices does not do so. If I stopped there, the renderer would keep culling against the box from the last build, and a cloth that swings or is carried away from its initial spot could vanish while still on screen. UpdateMesh therefore calls RecalculateBounds after the upload.

The index array is also larger than it should be. It is sized as pointsLength times six, but a grid has fewer cells than points. Take three columns and two rows: six points give 36 entries, the two cells fill 12 of them, and the other 24 stay zero, which is eight degenerate triangles on vertex 0. BuildTriangles sizes the array from the cells, so the same grid gives exactly 0, 3, 1, 3, 4, 1, 1, 4, 2, 4, 5, 2. On a 15 by 15 grid the count falls from 1350 to 1176. Nothing visible changes, since the extra triangles have no area, but anyone reading the triangle count sees the smaller number.

Sizing from cells brings its own edge case. While someone types a resolution in the inspector, an axis can briefly be 0. Today that simply gives zero points and empty arrays. With a width of 0 and a height of 15, multiplying the raw cell counts gives minus 14 cells and a negative array size, which throws. Clamping each count at zero before multiplying avoids that and also covers both axes being 0, where minus one times minus one would otherwise claim a cell that does not exist.

For ownership, the component holds its own Mesh reference, creates it only when there is none, and assigns it to the filter in Start. BuildMesh still clears before filling, so a change of resolution cannot leave old indices pointing past a shorter vertex array. The field is private and not serialized, so a duplicated cloth begins without a mesh and makes its own instead of writing into its sibling's. I also mark the mesh dynamic, since its vertices are replaced every frame.

OnDestroy releases the mesh. This is something a caller could notice: if the component alone is destroyed and the object stays, the last cloth shape disappears where it would have stayed frozen before, and any other renderer that borrowed the mesh loses it too. I think that is right for a mesh the component creates itself. Unity does not send OnDestroy in edit mode to a component that does not ask to run there, so a plain Destroy is enough. The tests add this component from code, which keeps working because no public field or its type changes.

Tests should pin the parts that could regress quietly. After Start, the mesh has one vertex per point and six indices per cell, with the 3 by 2 order above. After a LateUpdate that moves the cloth, the vertices and bounds change while UVs, colours and triangles do not. Running Start twice leaves the filter with the same Mesh instance, including when the resolution shrinks between the runs, and a resolution of 0 on one axis does not throw. Destroying the component in play mode should leave its mesh destroyed by the next frame.

@@ -1,10 +1,12 @@
 /*
  * Simulates a 2D cloth as a grid of points joined by neighbour constraints and redraws it each
- * frame as one mesh. Start builds the points, constraints, control-point indices and mesh buffers,
- * then runs iterationBeforeStart simulation steps. Each LateUpdate shifts every point by a damped
- * share of globalTransform's movement, pins control points, moves the points, relaxes the
- * constraints NumIterations times, pins again and rebuilds the mesh. OnValidate derives the tuning
- * values and calls Start again, so any inspector change rebuilds the cloth from scratch.
+ * frame as one mesh. Start builds the points, constraints, control-point indices and the fixed
+ * parts of the mesh (triangles, UVs, colours), then runs iterationBeforeStart simulation steps and
+ * uploads the settled vertices once. Each LateUpdate runs one step and uploads the new vertices.
+ * A step shifts every point by a damped share of globalTransform's movement, pins control points,
+ * moves the points, relaxes the constraints NumIterations times and pins again. OnValidate derives
+ * the tuning values and calls Start again, so any inspector change rebuilds the cloth from scratch
+ * in the same Mesh, which OnDestroy releases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +46,11 @@
 		private int yPoints;
 		private Transform myTrans;
 		private MeshFilter meshFilter;
+		/// <summary>
+		/// Mesh owned by this component; created by the first Start and refilled by later ones.
+		/// </summary>
+		private Mesh mesh;
 		private Vector3[] vertices;
-		private int[] triangles;
-		private Vector2[] texcoords;
-		private Color[] colors;
 		private int pointsLength;
 		private float invYPoints;
 		private float invXPoints;
@@ -113,79 +116,104 @@
 				controlPoints.Add(p);
 			}
 			pointsLength = points.Length;
-			colors = new Color[pointsLength];
-			for (int i = 0, ident = 0; i < yPoints; i++)
-			{
-				for (int j = 0; j < xPoints; j++)
-				{
-
-					// Alpha grows with the row index, so with alphaGradiant 0.1 row 5 gets alpha
-					// 0.5; Color does not clamp this value.
-					Color c = new Color(color.r, color.g, color.b, i * alphaGradiant);
-					colors[ident] = c;
-					ident++;
-				}
-			}
+			vertices = new Vector3[pointsLength];
 			meshFilter = GetComponent<MeshFilter>();
-			vertices = new Vector3[pointsLength];
-			triangles = new int[(pointsLength) * 6];
-			texcoords = new Vector2[pointsLength];
-
-			meshFilter.sharedMesh = new Mesh();
-
+			// Start runs again on every inspector change, so an existing mesh is reused.
+			if (!mesh)
+			{
+				mesh = new Mesh();
+				mesh.MarkDynamic();
+			}
+			meshFilter.sharedMesh = mesh;
+
+			BuildMesh();
+			// Without globalTransform there is nothing to simulate and the initial grid is shown.
+			if (!globalTransform) return;
+			// Pre-runs the simulation so the cloth has settled before its first shown frame; only
+			// the final positions are sent to the mesh.
+			for (int i = 0; i < iterationBeforeStart; i++)
+			{
+				Simulate();
+			}
 			UpdateMesh();
-			// Pre-runs the simulation so the cloth has settled before its first shown frame; each
-			// call returns at once when globalTransform is unset.
-			for (int i = 0; i < iterationBeforeStart; i++)
-			{
-
-				LateUpdate();
-			}
 		}
 
 		private void UpdateMesh()
 		{
 			var pos = (Vector2)myTrans.position;
-			for (int i = 0, vertexIdx = 0, triangleIdx = 0; i < yPoints; i++)
+			for (int i = 0, vertexIdx = 0; i < yPoints; i++)
 			{
 				for (int j = 0; j < xPoints; j++, vertexIdx++)
 				{
 					// Vertices are made relative to the object's position because the mesh is
 					// drawn in the object's space while points hold positions in that other frame.
 					vertices[vertexIdx] = points[i, j].current - pos;
+				}
+			}
+
+
+
+			mesh.vertices = vertices;
+			// Unity refreshes the bounds when triangles are assigned but not when only vertices
+			// are, and stale bounds would cull a cloth that has moved.
+			mesh.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Refills the whole mesh, including the UVs, colours and triangles that stay the same
+		/// until the next Start.
+		/// </summary>
+		private void BuildMesh()
+		{
+			var texcoords = new Vector2[pointsLength];
+			var colors = new Color[pointsLength];
+			for (int i = 0, vertexIdx = 0; i < yPoints; i++)
+			{
+				// Alpha grows with the row index, so with alphaGradiant 0.1 row 5 gets alpha 0.5;
+				// Color does not clamp this value.
+				var rowColor = new Color(color.r, color.g, color.b, i * alphaGradiant);
+				for (int j = 0; j < xPoints; j++, vertexIdx++)
+				{
 					// The first UV coordinate runs down the rows and the second across the
 					// columns, both from 0 to 1.
 					texcoords[vertexIdx] = new Vector2(i * invYPoints, j * invXPoints);
-
-					if (j < xPoints - 1 && i < yPoints - 1)
-					{
-						int nextColumn = j + 1;
-						int nextRowStart = (i + 1) * xPoints;
-						int rowStart = i * xPoints;
-						// Each grid cell becomes two triangles: top-left, bottom-left, top-right
-						// and bottom-left, bottom-right, top-right.
-						triangles[triangleIdx++] = j + rowStart;
-						triangles[triangleIdx++] = j + nextRowStart;
-						triangles[triangleIdx++] = nextColumn + rowStart;
-						triangles[triangleIdx++] = j + nextRowStart;
-						triangles[triangleIdx++] = nextColumn + nextRowStart;
-						triangles[triangleIdx++] = nextColumn + rowStart;
-					}
-
-				}
-			}
-
-
-
-			// Clearing first lets the new vertex array be assigned before triangles that index
-			// into it.
-			meshFilter.sharedMesh.Clear();
-
-			meshFilter.sharedMesh.vertices = vertices;
-			meshFilter.sharedMesh.uv = texcoords;
-
-			meshFilter.sharedMesh.triangles = triangles;
-			meshFilter.sharedMesh.colors = colors;
+					colors[vertexIdx] = rowColor;
+				}
+			}
+
+			// Clearing first drops triangles of an earlier grid that could index past the new
+			// vertex array.
+			mesh.Clear();
+			UpdateMesh();
+			mesh.uv = texcoords;
+			mesh.colors = colors;
+			mesh.triangles = BuildTriangles();
+		}
+
+		private int[] BuildTriangles()
+		{
+			// An axis with no points has no cells either, rather than minus one.
+			int cellRows = Mathf.Max(0, yPoints - 1);
+			int cellColumns = Mathf.Max(0, xPoints - 1);
+			var triangles = new int[cellRows * cellColumns * 6];
+			for (int i = 0, triangleIdx = 0; i < cellRows; i++)
+			{
+				int rowStart = i * xPoints;
+				int nextRowStart = rowStart + xPoints;
+				for (int j = 0; j < cellColumns; j++)
+				{
+					int nextColumn = j + 1;
+					// Each grid cell becomes two triangles: top-left, bottom-left, top-right
+					// and bottom-left, bottom-right, top-right.
+					triangles[triangleIdx++] = j + rowStart;
+					triangles[triangleIdx++] = j + nextRowStart;
+					triangles[triangleIdx++] = nextColumn + rowStart;
+					triangles[triangleIdx++] = j + nextRowStart;
+					triangles[triangleIdx++] = nextColumn + nextRowStart;
+					triangles[triangleIdx++] = nextColumn + rowStart;
+				}
+			}
+			return triangles;
 		}
 
 
@@ -233,6 +261,17 @@
 			{
 				return;
 			}
+
+			Simulate();
+			UpdateMesh();
+		}
+
+		/// <summary>
+		/// Advances the points by one step without touching the mesh. Callers check that
+		/// globalTransform is set.
+		/// </summary>
+		private void Simulate()
+		{
 			currentPosition = (Vector2)globalTransform.position;
 			// The difference is last minus current, the opposite of the movement; lastPosition
 			// starts at zero, so the first call sees the whole position as movement.
@@ -287,10 +326,6 @@
 				SetPoint(points[controlPoints[i].xIndex, controlPoints[i].yIndex], controlPointsTrans[i].position);
 
 			}
-
-
-
-			UpdateMesh();
 		}
 
 		private void OnValidate()
@@ -303,6 +338,15 @@
 			Start();
 		}
 
+		private void OnDestroy()
+		{
+			// Unity does not free a mesh created from script together with its MeshFilter.
+			if (mesh)
+			{
+				Destroy(mesh);
+			}
+		}
+
 		private struct Index2D
 		{
 			public int xIndex, yIndex;
